When a run asks for specific product sets by id, more than 1000 ids are split into separate queries, and skip and take are applied to each slice on its own. A single page can then hold several pages' worth of sets taken from different parts of the list. Rows come back ordered per slice, and an id listed twice in different slices is returned twice. Paging over an exact id list should behave like paging over one list. Each call should return at most take sets, globally ordered by set id, with each requested id counted once.

Today `Get` has two paths. With no exact ids, it makes one call to `GetProductSetsInternal` and the CTE filters on `Twr_TwrId > @productSetId`. With an exact id list, it cuts the list into slices of 1000. Each slice is run through `GetProductSetsInternal` with the same `skip` and `take`, and the rows are appended in slice order. The slicing exists because Dapper expands `@productSetIds` into one parameter per id, and SQL Server refuses a command with more than 2100 parameters. The method's own summary admits the catch: "skip and take are still applied to every slice."

That catch breaks paging. The exporter calls `Get` with `pageNumber * pageSize` as skip and `pageSize` as take. So in exact-id mode, each page is really page N of every 1000-id slice, all glued together.

Take 2500 requested ids with skip 0 and take 100. Today there are three queries. Each CTE runs `offset 0 rows fetch next 100 rows only` over its own slice. One call can therefore return up to 300 sets: the lowest 100 qualifying ids of the first thousand, then of the second thousand, then of the last 500. Each block is sorted by `P.Twr_TwrId` on its own. The result is sorted only if the caller happened to pass the ids in ascending order.

With skip 100 and take 100, the same happens for positions 101–200 within each slice. A page is not bounded by `take`, and its size depends on how the ids spread over the slices. Any logic the exporter keeps about the last page or the last imported id probably assumes the usual contract of at most `take` sets per page. That still has to be checked, but nothing in this class honours the contract once there are more than 1000 ids. Duplicates are a second, smaller problem. An id listed twice within one slice collapses through `DISTINCT`, but an id that appears in two slices is returned twice.

The real fix is to let one query see the whole id list, so that `offset @skip rows fetch next @take rows only` runs once over all of it. The limit that forced the slicing only concerns the number of parameters in a single command, not how many ids the query can consider. So I will load the ids into a session temp table, `#ImportProductSetIds`, on the same connection the main query uses. The CTE then filters with `Twr_TwrId in (select ImportIds.Twr_TwrId from #ImportProductSetIds ImportIds)` instead of `in @productSetIds`. Loading still happens in slices of 1000, each as a separate `insert ... select ... where Twr_TwrId in @productSetIds`. That keeps each command well under 2100 parameters and reuses the IN expansion Dapper already does for this file.

I did consider a table-valued parameter, or a JSON or delimited string split on the server. A TVP needs a user-defined table type in the database, and this worker should not create schema objects in an ERP database. Splitting a string needs a newer compatibility level than I can assume here. A temp table needs neither, and it only uses Dapper's `ExecuteAsync`, which the `using Dapper;` import already provides.

One trap decides how the temp table is created. When a command carries parameters, SqlClient sends it through `sp_executesql`, and a `#` table created inside that call is dropped when the call ends. So the `CREATE TABLE` must go out without parameters, where it runs as a plain batch and the table lives on the session. The parameterised inserts and the parameterised main query can then see it, because they refer to a table from the outer scope.

The create statement first drops the table if `OBJECT_ID('tempdb..#ImportProductSetIds')` finds one. That guards against a pooled session that failed before its cleanup ran. After the query, the table is dropped explicitly before `CloseAsync`.

Before loading, the ids go through `Distinct()`. The table's primary key would otherwise reject a duplicate, and deduplication is also what fixes the repeated-id problem. The insert selects from `[CALREBEX].[Towary]`, so only ids that exist are stored. The CTE would drop unknown ids anyway, so the result does not change.

With this in place, `Get` needs no batching loop at all. It becomes a single call to `GetProductSetsInternal` that passes the list through. The signature stays the same, including the optional `importExactProductSetIds = null`, so the exporter's call compiles unchanged. Paging mode is untouched. It still has no temp table and still filters on `Twr_TwrId > @productSetId`. A flag computed once after `OpenAsync` decides both the loading and the filter.

The parameter object no longer needs `productSetIds`, because the main query never refers to it. I will drop that property and rewrite the comment above it, which currently says both `productSetId` and `productSetIds` are always passed. `productSetId` is still passed in exact mode and is simply unused, as before.

The batch size and the temp table name become private constants near the field, so the loader and the filter cannot disagree on either. The file's header comment says that, given an explicit id list, it "queries the ids in batches and joins the results", which becomes false. It will describe the temp table and the single paged query instead.

Going back to the example: 2500 distinct ids with skip 0 and take 100 now mean three small inserts of 1000, 1000 and 500 ids. Then one query runs, whose CTE picks the 100 lowest qualifying set ids among all 2500 and expands them into component rows ordered by `P.Twr_TwrId`. Skip 100 gives qualifying ids 101 to 200 of the whole list. With 600 ids, the result is the same as today, because there was only ever one slice. The only difference there is that a duplicate can no longer repeat rows, and today `DISTINCT` already prevented that within one slice. The one change a caller will notice is the intended one: for lists over 1000 ids, a call returns at most `take` sets, sorted by id across the whole list.

The `take` limit still counts sets, not rows. A set with five components still produces five rows, exactly as before.

Edge cases: an empty or null list still goes down the paging path, so no temp table is created. If one of the inserts or the query throws, the table is left on the session. The connection is disposed by `using`, and the next user of the pooled session either gets it reset or meets the drop-if-exists guard.

A test against a database with known sets should pin down several things. With more than 1000 requested ids and take 100, exactly 100 distinct `Twr_TwrId` values come back, and they are the lowest qualifying ones. Consecutive skips cover the list with no overlap and no gaps. An id given twice in positions more than 1000 apart appears only once. The paging path with an empty list still honours `importFromProductSetId`.

@@ -1,7 +1,8 @@
 /*
  * Reads product sets and their components from the Optima database, one row per component of each
  * set's default recipe. Get works in one of two modes. In paging mode it walks item ids upward
- * from a given id. Given an explicit id list, it queries the ids in batches and joins the results.
+ * from a given id. Given an explicit id list, it loads the ids into a session temp table in
+ * batches and pages over that table with a single query.
  * GetProductSetsInternal first looks up the configured attribute id by name. It then builds a CTE
  * with Dapper's SqlBuilder to pick the page of set ids, and runs it as one command together with a
  * select that expands those ids into component rows.
@@ -18,42 +19,26 @@
     {
         private readonly IOptimaESActionDictionaryService _optimaESActionDictionaryService;
 
+        // SQL Server accepts at most 2100 parameters per command, so the exact ids are copied
+        // into the temp table in slices of this size.
+        private const int ImportProductSetIdsBatchSize = 1000;
+        private const string ImportProductSetIdsTempTableName = "#ImportProductSetIds";
+
         public ProductSetDbService(IOptimaESActionDictionaryService optimaESActionDictionaryService)
         {
             _optimaESActionDictionaryService = optimaESActionDictionaryService;
         }
 
         /// <summary>
-        /// A null or empty id list gives a single paged query. Otherwise the ids go in slices of
-        /// 1000, and each slice becomes a separate query whose rows are appended in order. This
-        /// keeps each expanded IN list well below SQL Server's limit of 2100 parameters per
-        /// command. skip and take are still applied to every slice.
+        /// A null or empty id list gives a single paged query that walks ids above importFromProductSetId.
+        /// Otherwise the ids are first copied into a session temp table, in slices of 1000 so that no
+        /// command exceeds SQL Server's limit of 2100 parameters, and one query pages over the whole
+        /// list. skip and take therefore apply once to the full list, a repeated id counts once and
+        /// the rows come back sorted by set id.
         /// </summary>
         public async Task<List<ProductSetDbModel>> Get(string connectionString, int skip, int take, int importFromProductSetId, string wmsProductSetAsProductAttributeName, string wmsProductSetAsProductAttributeValue, List<int> importExactProductSetIds = null)
         {
-            if (importExactProductSetIds == null || importExactProductSetIds.Any() == false)
-            {
-                return await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, importExactProductSetIds);
-            }
-
-            // The capacity is only a starting size. The list grows as needed, because each set
-            // returns one row per component.
-            var results = new List<ProductSetDbModel>(importExactProductSetIds.Count());
-            var collectionOfParametersBatchSize = 1000;
-
-            var importProductSetIdsBatch = importExactProductSetIds.Take(collectionOfParametersBatchSize).ToList();
-            var batch = 0;
-
-            // Example with 2500 ids: the slices hold 1000, 1000 and 500 ids. The fourth Skip(3000)
-            // yields an empty list, which ends the loop.
-            while (importProductSetIdsBatch.Any())
-            {
-                results.AddRange(await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, importProductSetIdsBatch));
-                batch++;
-                importProductSetIdsBatch = importExactProductSetIds.Skip(batch * collectionOfParametersBatchSize).Take(collectionOfParametersBatchSize).ToList();
-            }
-
-            return results;
+            return await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, importExactProductSetIds);
         }
 
         private async Task<List<ProductSetDbModel>> GetProductSetsInternal(string connectionString, int skip, int take, int importFromProductSetId, string wmsProductSetAsProductAttributeName, string wmsProductSetAsProductAttributeValue, List<int> importExactProductSetIds)
@@ -65,6 +50,15 @@
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync();
+
+                var useExactProductSetIds = importExactProductSetIds != null && importExactProductSetIds.Any();
+
+                // The temp table lives on this connection's session, so it must be filled before
+                // the main query runs on the same connection.
+                if (useExactProductSetIds)
+                {
+                    await LoadImportProductSetIds(connection, importExactProductSetIds);
+                }
 
                 var productSetIdsTemplateRawSql = @"
                                                     WITH ProductSetsId_CTE (Twr_TwrId)
@@ -97,11 +91,12 @@
                 productSetIdsTemplateSqlBuilder.Where("Twr_Typ in @productTypes");
                 productSetIdsTemplateSqlBuilder.Where("Twr_NieAktywny = 0");
 
-                // The exact-id filter replaces the cursor. In paging mode the caller passes the
-                // last id it received, and only higher ids come back, sorted ascending.
-                if (importExactProductSetIds != null && importExactProductSetIds.Any())
-                {
-                    productSetIdsTemplateSqlBuilder.Where("Twr_TwrId in @productSetIds");
+                // The exact-id filter replaces the cursor and reads the ids from the temp table, so
+                // the offset and fetch page over the whole list at once. In paging mode the caller
+                // passes the last id it received, and only higher ids come back, sorted ascending.
+                if (useExactProductSetIds)
+                {
+                    productSetIdsTemplateSqlBuilder.Where($"Twr_TwrId in (select ImportIds.Twr_TwrId from {ImportProductSetIdsTempTableName} ImportIds)");
                 }
                 else
                 {
@@ -146,21 +141,26 @@
                 // therefore run as one batch, CTE text first.
                 var rawSql = productSetsIdsSelect.RawSql + Environment.NewLine + productSetsSelect.RawSql;
 
-                // One parameter object covers both modes, so productSetId and productSetIds are
-                // always given even though the SQL uses only one of them. Dapper expands the two
-                // lists into IN parameters.
+                // One parameter object covers both modes, so productSetId is always given even
+                // though the exact-id mode reads its ids from the temp table instead. Dapper
+                // expands the product type list into IN parameters.
                 var dbProductSets = await connection.QueryAsync<ProductSetDbModel>(rawSql, new
                 {
                     skip,
                     take,
                     productSetId = importFromProductSetId,
-                    productSetIds = importExactProductSetIds,
                     productTypes = GetProductTypesToImport(),
                     productCategory = GidTypeEnum.ProductCategory,
                     productSetAsProductAttributeId,
                     productSetAsProductAttributeValue = wmsProductSetAsProductAttributeValue
                 });
 
+                // The temp table is dropped explicitly rather than left for the pool to reset.
+                if (useExactProductSetIds)
+                {
+                    await DropImportProductSetIds(connection);
+                }
+
                 await connection.CloseAsync();
 
                 // The results are materialized before the connection is disposed, so the caller
@@ -170,6 +170,42 @@
         }
 
         /// <summary>
+        /// Creates the session temp table and copies the distinct requested ids into it, 1000 at a
+        /// time. Only ids that exist in Towary are stored; the CTE would drop the others anyway.
+        /// </summary>
+        private async Task LoadImportProductSetIds(SqlConnection connection, List<int> importExactProductSetIds)
+        {
+            // Sent without parameters so it runs as a plain batch; a temp table created inside
+            // sp_executesql would vanish as soon as that call ends.
+            await connection.ExecuteAsync($@"
+                                            IF OBJECT_ID('tempdb..{ImportProductSetIdsTempTableName}') IS NOT NULL
+                                                DROP TABLE {ImportProductSetIdsTempTableName};
+                                            CREATE TABLE {ImportProductSetIdsTempTableName} (Twr_TwrId int NOT NULL PRIMARY KEY);
+                                        ");
+
+            // Duplicates are removed first, both for the primary key and so a repeated id is
+            // returned only once.
+            var distinctProductSetIds = importExactProductSetIds.Distinct().ToList();
+
+            for (var offset = 0; offset < distinctProductSetIds.Count; offset += ImportProductSetIdsBatchSize)
+            {
+                var productSetIdsBatch = distinctProductSetIds.Skip(offset).Take(ImportProductSetIdsBatchSize).ToList();
+
+                await connection.ExecuteAsync($@"
+                                                insert into {ImportProductSetIdsTempTableName} (Twr_TwrId)
+                                                select Twr_TwrId
+                                                from [CALREBEX].[Towary]
+                                                where Twr_TwrId in @productSetIds
+                                            ", new { productSetIds = productSetIdsBatch });
+            }
+        }
+
+        private async Task DropImportProductSetIds(SqlConnection connection)
+        {
+            await connection.ExecuteAsync($"DROP TABLE {ImportProductSetIdsTempTableName}");
+        }
+
+        /// <summary>
         /// The item types allowed through the Twr_Typ filter in the CTE; at present only Product.
         /// </summary>
         public List<ProductTypeEnum> GetProductTypesToImport()
